When a customer taps web management on a pension account card and the authenticated page cannot be opened, nothing happens, and our analytics show the same single tap as when the page opens. We want unopened pages to be recorded as well, with the reason, so we can tell how often and why this fails. Successful taps must be recorded as they are today, and the customer should see no difference.

PerformWebNavigation reports the tap through _analyticsTracker first, then builds the path and awaits GetAuthenticatedWebJourney. It calls OpenUrlInternally only if the status is Success and the Uri is not null. There is no branch for anything else, so the method simply ends. The tap event goes out before the outcome is known, which means the numbers for a page that opened and a page that never appeared are identical. The information exists in webJourneyResult and is thrown away.

I want a second event, sent only when the page is not opened. Moving the existing report after the await and giving it an outcome would be the other obvious route, but it would change what is recorded for every tap, and it would lose the tap if the journey call throws. Keeping the tap where it is and adding to it leaves existing figures comparable. An alert to the customer is a separate product decision, and the journey behaviour may already show something of its own, so I leave that out.

There are two ways to miss the page, and they deserve different reasons. One is a status other than Success, where the status name is the reason. The other is Success with a null Uri; reporting "Success" on a not-opened event would mislead whoever reads it, so that case gets MissingUri. The event name starts with the existing tap tag, so both events sort together. The account identifier stays out of it, since the reason is all we need and account numbers do not belong in analytics.

Take T as the value of the tap tag. If the journey comes back with Success and a Uri, the present code reports T and opens the page, and the new code does exactly the same, because it returns straight after opening. If it comes back with Success and no Uri, the present code reports T and stops; the new code reports T and then T_NotOpened_MissingUri. With some other status, say one named Failed, the present code again reports only T, and the new code adds T_NotOpened_Failed. If the journey call throws, the exception still leaves the method as it does now, with only the tap recorded.

This creator is registered by name behind IDisplayDataCommandCreator, and neither its constructor nor its public methods need to change, so the registration and the factory lookup carry on untouched. Tests should pin down the order and content of both events for a failed status and for a null Uri, that OpenUrlInternally is not called in either case, and that a successful journey yields one event only. Any existing test that expects a single report on failure will need adjusting. It still has to be checked that the analytics backend accepts the longer event name, as some limit length or characters.

@@ -63,8 +63,8 @@
 
         private async Task PerformWebNavigation(string identifier)
         {
-            // Analytics is reported before the journey is requested, so the event is recorded even
-            // when the web journey does not succeed.
+            // The tap is reported before the journey is requested, so it is recorded even when the
+            // web journey does not succeed. A page that is not opened is reported separately below.
             _analyticsTracker.ReportUserAction(StringResources.Analytics.DisplayDataTags.MyMoneyPlatformSubAccountApiErrorTag);
 
             // The identifier fills the placeholder in the MyMoney details path format before the
@@ -73,11 +73,29 @@
             var webJourneyResult = await _webDeepLinkJourneyBehavior.GetAuthenticatedWebJourney(path);
 
             // A success status and a non-null Uri are both required before OpenUrlInternally is
-            // called. On any other result the command ends silently, with no alert.
+            // called. On any other result the reason is reported to analytics, with no alert.
             if (webJourneyResult.WebDeepLinkJourneyStatus == WebDeepLinkJourneyStatus.Success && webJourneyResult.Uri != null)
             {
                 _webNavigator.OpenUrlInternally(webJourneyResult.Uri.AbsoluteUri);
+                return;
             }
+
+            ReportWebManagementNotOpened(webJourneyResult.WebDeepLinkJourneyStatus);
+        }
+
+        /// <summary>
+        /// The event name extends the tap tag, so that both events are listed together. The account
+        /// identifier is deliberately left out of it.
+        /// </summary>
+        private void ReportWebManagementNotOpened(WebDeepLinkJourneyStatus status)
+        {
+            // A success status only gets here when the journey returned no Uri.
+            var reason = status == WebDeepLinkJourneyStatus.Success
+                ? "MissingUri"
+                : status.ToString();
+
+            _analyticsTracker.ReportUserAction(
+                $"{StringResources.Analytics.DisplayDataTags.MyMoneyPlatformSubAccountApiErrorTag}_NotOpened_{reason}");
         }
     }
 }
